Building and tearing down rows in the hierarchical grid gets slower per row as the grid grows. Each row the grid builds is compared with the rows already tracked, and each removed row is searched for in the same way, so the work over a large parameter list grows with the square of the row count. Repeated calls for a row that is already tracked also create a row object only to discard it. Tracking and untracking a row should cost about the same however many rows exist, with the same subscriptions and releases per row as today.

ApplyExtededCellSettingsForTheRow runs for every row the grid builds. Today it constructs a DrarovoParameterRowInfo and asks ParameterRowsInfoList whether it contains an equal one. The collection is a plain List, so Contains calls Equals on one entry after another until it finds a match or runs out. A new row is the worst case, because every tracked row has to be checked before the answer is no.

Removal has the same shape. RemoveExtendedCellSettingsForTheRow walks the list comparing RowId with info.ParameterPath, and once it finds the row it calls Remove, which searches the list from the start again and then shifts everything behind the entry. One removal therefore pays for two searches and a move, although the caller already has the exact identifier of the row.

Some numbers show the cost. When 1000 distinct rows are added to an empty presenter, the present code makes 0 + 1 + ... + 999 = 499,500 Equals calls. With a table keyed by row id it makes 1000 hash lookups and 1000 insertions. When the 500th of those rows is removed, the present loop makes 500 string comparisons, Remove makes 500 Equals calls, and 500 later entries move down. The keyed version does one lookup and one removal by key.

The identity of a row is already a string: the existing comments say rows match by RowId, and the removal loop compares it to ParameterPath with ==. A Dictionary from string to DrarovoParameterRowInfo expresses that directly, and its default comparer is ordinal, just like ==. A HashSet of row infos would also speed up the membership test, but it would depend on a matching GetHashCode in the row class, and it would still need a throwaway instance for every lookup. Keeping a set of ids beside the list would fix adding but leave removal as a scan.

With the id as the key, the lookup can come before construction. If the grid calls twice for a row "A", the present code builds a second DrarovoParameterRowInfo for the second call and drops it; the new code finds "A" and returns without creating anything. The first instance and its subscriptions stay in place in both versions. I keep Initialise ahead of the insertion, as it is now, so a row whose initialisation throws is still not tracked. This relies on the constructor storing rowId unchanged as RowId, which is very probably so but worth checking in the row class.

Null needs some care, because a Dictionary rejects a null key while the list scan simply finds no match. A RowInfo without a ParameterPath may well reach the removal method, for example for a grouping row, so I test the path before the lookup and let such a row go straight on to the base call. A null rowId on the adding side would now throw, but the row class looks itself up in RowInformation by the same id, so a null there is hardly a valid input today. A null info now fails even when no rows are tracked; until now it failed here only when there was at least one, and the base method probably needs the object anyway.

ReleasePresenter still has to visit every row, so it iterates over the table's values and clears it afterwards. Once rows have been removed and others added, a Dictionary does not promise insertion order, so handlers may be detached in a different order than before. Each row appears to release only its own handlers, so the order should not matter. The comments that speak of Equals matching, the throwaway instance and the break out of the enumeration would become false, so they change along with the code.

Tests should pin the behaviour rather than the timing: applying settings twice for one row id leaves one set of subscriptions, removing a row by its ParameterPath detaches its handlers and allows the same id to be tracked afresh, removing an unknown or null path leaves the other rows alone, and ReleasePresenter detaches every remaining row.

@@ -87,43 +87,38 @@
         /// the upload ends.
         /// </summary>
         public List<UIMessagesLibrary.UISpecificMessages.HMIEventMessage> cellUpdateEventInfo = new List<UIMessagesLibrary.UISpecificMessages.HMIEventMessage>();
-        // List for DrarovoParameterRowInfo presenter class implementing static style role and events during compound component refresh loops
-        private readonly List<DrarovoParameterRowInfo> ParameterRowsInfoList = new List<DrarovoParameterRowInfo>();
-
-        /// <summary>
-        /// Called for every row the grid builds. Rows are matched by RowId through
-        /// DrarovoParameterRowInfo.Equals, so a row already tracked is not initialised a second
-        /// time and keeps its first subscriptions.
+        // Table of DrarovoParameterRowInfo presenter class implementing static style role and events during compound component refresh loops.
+        // Keyed by RowId, so that adding or removing a row does not scan all the tracked rows of a large grid.
+        private readonly Dictionary<string, DrarovoParameterRowInfo> ParameterRowsInfoByRowId = new Dictionary<string, DrarovoParameterRowInfo>();
+
+        /// <summary>
+        /// Called for every row the grid builds. Rows are looked up by their RowId, so a row
+        /// already tracked is not initialised a second time and keeps its first subscriptions.
         /// </summary>
         public override void ApplyExtededCellSettingsForTheRow(
             List<CellElement> listOfCellElements, 
             IParameter param, 
             string rowId)
         {
-            // A new instance is built only to test membership; it is initialised and kept only
-            // when no tracked row has the same RowId.
-            var drarovoRowInfo = new DrarovoParameterRowInfo(rowId, this);
-            if (!ParameterRowsInfoList.Contains(drarovoRowInfo))
-            {
+            // The lookup comes first, so a repeated call for a tracked row creates no instance.
+            if (!ParameterRowsInfoByRowId.ContainsKey(rowId))
+            {
+                var drarovoRowInfo = new DrarovoParameterRowInfo(rowId, this);
                 drarovoRowInfo.Initialise(param, listOfCellElements);
-                ParameterRowsInfoList.Add(drarovoRowInfo);
+                ParameterRowsInfoByRowId.Add(rowId, drarovoRowInfo);
             }
         }
 
         public override void RemoveExtendedCellSettingsForTheRow(RowInfo info)
         {
-            // Remove the protected element that corresponds to the specified row
-            foreach (var rowInfo in ParameterRowsInfoList)
-            {
-                // Rows are found by comparing RowId with the row's ParameterPath. The break right
-                // after Remove ends the foreach, which would otherwise fail on a list changed
-                // during enumeration.
-                if (rowInfo.RowId == info.ParameterPath)
-                {
-                    rowInfo.ReleaseEventHandlers();
-                    ParameterRowsInfoList.Remove(rowInfo);
-                    break;
-                }
+            // Remove the protected element that corresponds to the specified row.
+            // The row's ParameterPath is the RowId it is tracked under. A row without a path is
+            // not tracked, and a null key would make the lookup throw.
+            string parameterPath = info.ParameterPath;
+            if (parameterPath != null && ParameterRowsInfoByRowId.TryGetValue(parameterPath, out var rowInfo))
+            {
+                rowInfo.ReleaseEventHandlers();
+                ParameterRowsInfoByRowId.Remove(parameterPath);
             }
             // let the old active one remove the base specific behavior
             base.RemoveExtendedCellSettingsForTheRow(info);
@@ -140,15 +135,15 @@
         public override bool ReleasePresenter()
         {
             // Cleanup the static view specific protected area for inactive panels
-            if (ParameterRowsInfoList != null)
-            {
-                // Every row's handlers are detached before the list is cleared, so the parameters
+            if (ParameterRowsInfoByRowId != null)
+            {
+                // Every row's handlers are detached before the table is cleared, so the parameters
                 // no longer call back into rows of this presenter.
-                foreach (var rowInfo in ParameterRowsInfoList)
+                foreach (var rowInfo in ParameterRowsInfoByRowId.Values)
                 {
                     rowInfo.ReleaseEventHandlers();
                 }
-                ParameterRowsInfoList.Clear();
+                ParameterRowsInfoByRowId.Clear();
             }
             // since presenter remains active after Inactive, modiffication of the underlying data model impact its behavior and we disable them here
             if (lockUiAttribute != null)
